On the split-bill screen, a line with a quantity such as 2.5 only offers its whole units. The half left over can never be chosen, so such a line cannot be moved completely to the other bill. Offer the leftover part of a unit as a choice of its own, let the screen know how much it is, and count exactly that much when it is ticked. Whole-number lines and lines below one unit must behave as they do now.

`Reload_qtySplit` builds one entry per unit from `Math.Max(1, (int)Math.Floor(qty))`, so any fraction above a whole unit disappears before the user sees a choice. `_QtyToSplit` then takes the smaller of `qty` and the number of ticked entries. For a `qty` of 2.5 there are two entries, and ticking both gives `Math.Min(2.5, 2)`, which is 2. The remaining 0.5 stays on the line whatever is ticked. A `qty` of 0.5 is already fine: it gets one entry, and the cap makes that entry move 0.5.

The tempting one-word fix is to round up instead of down. With 2.5 that gives three entries, and ticking all of them does move 2.5 thanks to the cap. Ticking only the third would move a full 1, though, and nothing would tell the user which entry is the half. I want the extra entry to carry its real amount, so I keep the floor, add one more entry for what is left, and sum the ticked entries by what each stands for instead of counting them. I remember that entry by reference, not by position, so a list assigned through the public setter is still counted one per tick, as today.

With 2.5 the new lines give entries 1, 2 and 3, with `_SplitRemainder` at 0.5. Ticking all three gives 2.5, ticking only the third gives 0.5, and ticking the first two still gives 2. With 3 the leftover is 0, no extra entry appears, and the results match the present ones. With 0.5 the subtraction gives a negative leftover, because the single entry counts as one unit, so the line keeps its one entry and the cap still yields 0.5. A negative quantity takes the same path and also stays as it is.

Quantities are doubles, so a sum can land a hair above a whole number, and I don't want an entry for that. Anything under 0.0005 is therefore taken for rounding and not offered, which still lets a thousandth of a unit through. Ticking everything on a line like 2.3 should leave no residue, since the whole part taken off and the leftover add back to the same double. The cap on `qty` stays for the case where the quantity drops after the entries were built.

The new entry continues the `slno` numbering, so the screen will probably show it like any other unit until it uses `_SplitRemainder` to label it; that property is announced on reload for this purpose and is kept out of the JSON. It still has to be checked that the split itself takes its quantity from `_QtyToSplit` and does not count ticks on its own. A test should pin the entry count and the moved quantity for 3, 2.5, 0.5 and 3.0000001, including the case where only the last entry of 2.5 is ticked.

@@ -51,8 +51,20 @@
     public void AddqtyUnits(string uom, double conv, double price, string barcode, bool isUoM = false)
         => qtyUnits.Add(new InvoiceDataQtyUnits { UoM = uom ?? "", Conv = conv, SPrice = price, Barcode = barcode ?? "", IsUoM = isUoM });
 
-    /// <summary>The line's units as the split-bill screen offers them: one entry per whole unit (at least one), each ticked to move.</summary>
+    /// <summary>
+    /// The line's units as the split-bill screen offers them: one entry per whole unit (at least one) and a
+    /// last one for the part of a unit left over (2.5: two units and a half), each ticked to move.
+    /// </summary>
     [JsonIgnore] public ObservableCollection<InvoiceDataQtySplit>? _qtySplit { get; set; }
+
+    /// <summary>The smallest part of a unit offered as its own entry; anything less is taken for rounding.</summary>
+    private const double MinSplitRemainder = 0.0005;
+
+    /// <summary>The entry that stands for the part of a unit left over (null: there is none).</summary>
+    private InvoiceDataQtySplit? _remainderEntry;
+
+    /// <summary>How much the entry for the part of a unit moves (0: there is no such entry).</summary>
+    [JsonIgnore] public double _SplitRemainder { get; private set; }
 
     /// <summary>Builds the unit entries anew from qty, none ticked.</summary>
     public void Reload_qtySplit()
@@ -61,12 +73,26 @@
         int units = Math.Max(1, (int)Math.Floor(qty));
         for (int i = 1; i <= units; i++)
             list.Add(new InvoiceDataQtySplit { slno = i, groupName = uniqid });
+
+        // negative for a line of less than one unit: its single entry already moves all of it
+        double left = qty - units;
+        bool hasPart = left >= MinSplitRemainder;
+        _remainderEntry = hasPart ? new InvoiceDataQtySplit { slno = units + 1, groupName = uniqid } : null;
+        _SplitRemainder = hasPart ? left : 0;
+        if (_remainderEntry != null) list.Add(_remainderEntry);
+
         _qtySplit = list;
         OnPropertyChanged(nameof(_qtySplit));
+        OnPropertyChanged(nameof(_SplitRemainder));
     }
 
-    /// <summary>How much of the line the ticked entries move (never more than qty), and whether any is ticked.</summary>
-    [JsonIgnore] public double _QtyToSplit => Math.Min(qty, _qtySplit?.Count(x => x.AddToSplit) ?? 0);
+    /// <summary>
+    /// How much of the line the ticked entries move (one unit each, the entry for the part left over only
+    /// that part; never more than qty), and whether any is ticked.
+    /// </summary>
+    [JsonIgnore]
+    public double _QtyToSplit => Math.Min(qty,
+        _qtySplit?.Sum(x => !x.AddToSplit ? 0.0 : ReferenceEquals(x, _remainderEntry) ? _SplitRemainder : 1.0) ?? 0);
     [JsonIgnore] public bool _HasSplit => _qtySplit?.Any(x => x.AddToSplit) == true;
 
     /// <summary>The tax and cess the line had before an export bill zero-rated it (null: not zero-rated).</summary>
